Dark mode recolors every control, but scroll bars stay bright. Long text boxes, lists, trees, scrolling panels and open combo box lists each show a light strip against the dark background. The window frame has a related gap: a form themed before its window exists, or whose window is rebuilt later, keeps a light title bar. Dark mode should cover scroll bars and keep frame and scroll bars dark whenever a window is created. Turning dark mode off, or using high contrast, must bring the normal scroll bars back. Controls that keep their own colors inside the player window should keep their normal scroll bars too.

Dark mode here is mostly a matter of assigning BackColor and ForeColor, and that reaches only what WinForms paints from those two properties. A scroll bar is drawn by Windows from the visual style attached to the window, so a multi-line text box ends up with a dark surface and a light bar along its edge. Nothing in the color assignment can change that. The remedy has to be a native call, and SetWindowTheme is already imported for exactly this sort of work.

The frame gap has a different cause. The DWM call runs only when the control is a Form and IsHandleCreated is already true, and only while Apply is running. The only handle hook is the one for ProgressBar, whose comment already explains that the native call needs a handle. A form gets no such second chance, so if Apply runs first and the window appears afterwards, the attribute is never set unless somebody calls Apply again. The same happens when WinForms destroys and recreates a handle after a property change.

Both problems concern state that lives on the window handle and not on the control object, so I want to treat them together. One helper, ApplyNativeParts, themes the frame and the scroll bars. Apply calls it when a handle exists, and a HandleCreated hook calls it for every control other than a progress bar. Progress bars keep their present hook, which runs the whole of Apply, because nothing about them needs to change.

I considered giving every control that same full Apply on HandleCreated. Apply recurses into children, so each nested panel would re-theme its whole subtree as its handle appears, and the form would do it again on top. The narrow helper touches one control only. The price is a small edge: if the setting flips between the coloring of a form and the creation of its window, the frame follows the current setting while the colors wait for the next Apply. Forms probably apply the theme again as they load, so I accept that.

For the bars I use the style name DarkMode_Explorer, which Windows ships from version 10 build 17763. It is not a documented contract, so I check the version with OperatingSystem.IsWindowsVersionAtLeast and leave the bars alone on anything older. The alternative would be painting custom scroll bars, which is a great deal of code and loses native behavior. The same style can also affect small details such as tree glyphs or selection, which suits a dark surface but deserves a look on screen.

Which window receives the call depends on the control. ListBox, ListView, TreeView, ScrollBar and the ScrollableControl family use their own handle. Text boxes qualify only when Multiline is true, since a single-line box has no bars and I see no reason to disturb its look. ToolStrip derives from ScrollableControl but is drawn by its own renderer, so it must be ruled out before the general case is reached. Composite controls that host ScrollBar children need nothing special, because the child loop in Apply visits those children.

Combo boxes are the awkward case. The drop-down list is a separate native window that WinForms does not expose as a control, so theming the combo box handle would miss it. GetComboBoxInfo returns the list's handle in its last field. That needs one more import and a struct matching the native layout, with Size filled in before the call. If the call fails, the lookup yields IntPtr.Zero and the combo box is simply skipped. I leave the closed combo box itself as it is, since its button is a separate question.

Restoring needs some care. Passing null for both names gives a window its default style, but doing that to every control in light mode would also wipe a style some other code chose for a list or tree. So the per-control record that already holds the saved colors gains a flag, DarkScrollBars, saying whether the current window has been given the dark style. Null goes out only when that flag is set. A new window starts with default bars, so the handle hook clears the flag before theming.

Take a multi-line text box on a normal form with dark mode on. Today Apply sets its BackColor to Background and its ForeColor to Foreground, and the bar stays light. With the new code the same call also runs SetWindowTheme with "DarkMode_Explorer" and null on its handle, and DarkScrollBars becomes true. After dark mode goes off, the next Apply sees UseDark false and the flag true, sends null and null, and sets the flag back to false. A third pass in light mode makes no theme call for that box at all.

Now take a form that is passed to Apply in dark mode before it has a handle. Today the IsHandleCreated test is false, DwmSetWindowAttribute is skipped, and the window comes up with a light frame. Under the new code Apply still skips the native step at that moment, but HandleCreated then sets attribute 20 to 1. In light mode the same hook sends 0, which is the default anyway.

The player window needs the same exception for scroll bars as for colors. The existing test lets tool strips through and otherwise asks whether FindForm returns a WinFormsPlayerForm. I move that into KeepsOwnColors, written as the exact negation, so the color block behaves as it does now and the scroll bar code asks the same question. The frame is different: it is set today for any Form with a handle, the player included, and that stays so.

High contrast needs no extra branch. Both helpers read UseDark, so when it is false the frame gets 0 and any bars that were darkened go back to the default style. Since the dark call is repeated on each Apply without checking the flag, a control that resets its own style during startup is corrected the next time the theme is applied.

Existing callers should notice nothing beyond the appearance. Apply keeps its signature, and no BackColor or ForeColor value changes, which matters because the program's theme self-check compares both against DesktopTheme.Background and DesktopTheme.Foreground for every control it enumerates. The extra cost is one handler per control and one native call per scrolling control in dark mode.

A test can pin down the parts that do not depend on pixels. GetWindowTheme does not report the style name, so I would read the frame attribute back through DWM after theming a form first and creating its handle second, then again after forcing the handle to be recreated. The bars are better checked by eye: a long text box, a tree, a scrolling panel and an open combo box, each switched dark, light and dark again, plus a list inside the player window that should stay as it is.

@@ -4,7 +4,8 @@
  * form, and Apply then walks each control tree recursively. On its first visit to a control, Apply
  * saves the control's original colors and hooks events so that controls, menus and items added
  * later get themed too. Tool strips get a custom renderer whose color table matches the dark
- * background, and the window frame and progress bars are themed through native calls.
+ * background. The window frame, scroll bars and progress bars are drawn by Windows, so they are
+ * themed through native calls, and again whenever a control gets a new window handle.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,15 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Control, OriginalColors> Originals = new();
     private static readonly ToolStripRenderer DarkRenderer = new DarkMenuRenderer();
+    /// <summary>
+    /// Name of the Windows visual style that draws dark scroll bars.
+    /// </summary>
+    private const string DarkScrollBarTheme = "DarkMode_Explorer";
+    /// <summary>
+    /// The dark style ships with Windows 10 build 17763 and later. Older systems keep light bars.
+    /// </summary>
+    private static readonly bool HasDarkScrollBarTheme =
+        OperatingSystem.IsWindowsVersionAtLeast(10, 0, 17763);
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(
         IntPtr window,
@@ -26,6 +36,8 @@
     );
     [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
     private static extern int SetWindowTheme(IntPtr window, string? subAppName, string? subIdList);
+    [DllImport("user32.dll")]
+    private static extern bool GetComboBoxInfo(IntPtr comboBox, ref ComboBoxInfo info);
     internal static bool DarkMode { get; private set; }
     /// <summary>
     /// High contrast always wins over the dark preference, so every dark color below falls back to
@@ -67,6 +79,13 @@
                 // The native theme call below needs a window handle, so progress bars are themed
                 // again once their handle exists.
                 control.HandleCreated += (_, _) => Apply(control);
+            } else {
+                // A new window starts with the default frame and scroll bars. This covers controls
+                // themed before their handle existed and handles that are recreated later.
+                control.HandleCreated += (_, _) => {
+                    originals.DarkScrollBars = false;
+                    ApplyNativeParts(control, originals);
+                };
             }
             if (control is ToolStrip strip) {
                 strip.ItemAdded += (_, e) => ApplyItem(e.Item);
@@ -80,7 +99,7 @@
         }
         // Controls inside a WinFormsPlayerForm keep their colors unless they are tool strips,
         // although their children, menus and tool strip renderer are still handled below.
-        if (control is ToolStrip || control.FindForm() is not WinFormsPlayerForm) {
+        if (!KeepsOwnColors(control)) {
             control.BackColor = UseDark
                 ? Background
                 : SystemInformation.HighContrast
@@ -114,12 +133,61 @@
         foreach (Control child in control.Controls) {
             Apply(child);
         }
-        if (control is Form form && form.IsHandleCreated) {
+        if (control.IsHandleCreated) {
+            ApplyNativeParts(control, originals);
+        }
+        control.Invalidate();
+    }
+    /// <summary>
+    /// True for controls inside a WinFormsPlayerForm, except tool strips, which always follow the
+    /// theme.
+    /// </summary>
+    private static bool KeepsOwnColors(Control control) =>
+        control is not ToolStrip && control.FindForm() is WinFormsPlayerForm;
+    /// <summary>
+    /// Themes the window frame and scroll bars. These settings belong to the window handle, so the
+    /// handle must exist and the call must be repeated for each new one.
+    /// </summary>
+    private static void ApplyNativeParts(Control control, OriginalColors originals) {
+        if (control is Form) {
             var dark = UseDark ? 1 : 0;
             // Sets DWM attribute 20 on the form's window to 1 in dark mode and 0 otherwise.
-            DwmSetWindowAttribute(form.Handle, 20, ref dark, sizeof(int));
-        }
-        control.Invalidate();
+            DwmSetWindowAttribute(control.Handle, 20, ref dark, sizeof(int));
+        }
+        ApplyScrollBars(control, originals);
+    }
+    private static void ApplyScrollBars(Control control, OriginalColors originals) {
+        var window = ScrollBarWindow(control);
+        if (window == IntPtr.Zero) {
+            return;
+        }
+
+        var dark = UseDark && HasDarkScrollBarTheme && !KeepsOwnColors(control);
+        if (dark) {
+            SetWindowTheme(window, DarkScrollBarTheme, null);
+        } else if (originals.DarkScrollBars) {
+            // Only undoes the dark style set above, so a style chosen elsewhere is left alone.
+            SetWindowTheme(window, null, null);
+        }
+        originals.DarkScrollBars = dark;
+    }
+    /// <summary>
+    /// Returns the window that draws the control's scroll bars, or zero when it has none.
+    /// </summary>
+    private static IntPtr ScrollBarWindow(Control control) => control switch {
+        // Tool strips derive from ScrollableControl but are drawn by their renderer.
+        ToolStrip => IntPtr.Zero,
+        TextBoxBase { Multiline: true } => control.Handle,
+        ComboBox => ComboBoxList(control.Handle),
+        ListBox or ListView or TreeView or ScrollBar or ScrollableControl => control.Handle,
+        _ => IntPtr.Zero
+    };
+    /// <summary>
+    /// The drop-down list of a combo box is a separate window that WinForms does not expose.
+    /// </summary>
+    private static IntPtr ComboBoxList(IntPtr comboBox) {
+        var info = new ComboBoxInfo { Size = Marshal.SizeOf<ComboBoxInfo>() };
+        return GetComboBoxInfo(comboBox, ref info) ? info.List : IntPtr.Zero;
     }
     private static void ApplyItem(ToolStripItem item) {
         item.BackColor = Background;
@@ -128,9 +196,33 @@
             Apply(dropDown);
         }
     }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect {
+        internal int Left;
+        internal int Top;
+        internal int Right;
+        internal int Bottom;
+    }
+    /// <summary>
+    /// Matches the layout of the native COMBOBOXINFO structure. Only List is read.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ComboBoxInfo {
+        internal int Size;
+        internal NativeRect ItemBounds;
+        internal NativeRect ButtonBounds;
+        internal int ButtonState;
+        internal IntPtr Combo;
+        internal IntPtr Item;
+        internal IntPtr List;
+    }
     private sealed class OriginalColors {
         internal readonly Color Back;
         internal readonly Color Fore;
+        /// <summary>
+        /// Whether the control's current window has been given the dark scroll bar style.
+        /// </summary>
+        internal bool DarkScrollBars;
         public OriginalColors(Control control) {
             // ShouldSerializeValue is true only when the color was set on the control itself.
             // Otherwise the system default is stored: Window for text boxes and list controls, and
